The class says its elements are there to compute satellite position and velocity, yet it only stores the numbers. Anyone who needs a state vector has to solve Kepler's equation, convert the angles and rotate out of the orbital plane alone, with the kilometre and degree pitfalls that brings. Let a set of elements give its own position in km and velocity in km/s at its epoch, for an unperturbed Earth orbit. Elements that do not describe a closed orbit should be refused at that point with a clear error, while constructing and reading elements keeps working exactly as today.

The summary on the class promises elements "to compute Satellite position and velocity", but the constructor assigns what it is given and stops there. The comments beside the assignments are effectively instructions for somebody else: scale the semi-major axis when mixing it with metres, convert degrees to radians before calling the Math functions, beware that an eccentricity of 1 or more gets through. Every consumer who wants a state vector has to follow all of that and also solve Kepler's equation. This is the one computation the type exists to feed, so it belongs here.

I want a single method, ComputeStateAtEpoch, that returns position and velocity together. Both need the same eccentric anomaly, so separate calls would solve the equation twice. I limit it to the epoch itself. Going to another time would need the difference between two GnssTime values, and I would have to check what that type offers before relying on it. The state at epoch needs only the stored numbers and Earth's gravitational parameter, which I hold as 398600.4418 km³/s² so that it matches the kilometres already used for the semi-major axis.

The tempting alternative for bad input is to validate in the constructor. I don't want that, because the comment there says outright that such values are accepted, and a caller may hold elements that are never turned into a position. KeplerianSatellite, for instance, copies all seven values out of an instance, and it should receive what it receives today. So the check sits in the new method: the eccentricity must be at least 0 and below 1, and the semi-major axis must be positive, otherwise it throws InvalidOperationException. Written as a negated conjunction, the test also refuses NaN in either value. The constructor comment should then say where the rejection happens.

For Kepler's equation I use Newton's method with a starting point that makes convergence predictable. The mean anomaly is first reduced to within half a turn of zero, and I work with its magnitude and restore the sign at the end. On that half range the function E − e·sin E − M is increasing and convex, and both M + e and π lie at or above the root. Starting from the smaller of the two, the iteration descends towards the root instead of jumping about, even for very elongated orbits. The derivative 1 − e·cos E stays positive for any eccentricity that passes the check. A cap of 50 steps keeps rounding noise from looping forever.

Reducing the mean anomaly matters because the constructor deliberately keeps 370 as 370. Without it the starting bound of π would be wrong for such values. Math.IEEERemainder with 360 turns 370 into 10, and the stored property is untouched. The other three angles only go through sine and cosine, so they need the conversion to radians but no reduction.

The remaining step is a rotation: by the argument of perigee within the plane, then the inclination, then the node. The same rotation applies to the position and the velocity, so it is one helper used twice. The result is expressed in the axes the node longitude is measured in, held fixed at the epoch. That needs stating in the documentation, because if a caller measures the node in a rotating Earth-fixed frame, the velocity does not include the frame's own rotation.

Take a circular orbit with a semi-major axis of 7000, a mean anomaly of 90 and the other angles zero. Today the object simply hands those numbers back. With the method, the position is about (0, 7000, 0) km and the velocity about (−7.546, 0, 0) km/s, since the speed is the square root of 398600.4418 / 7000.

An eccentric case exercises more of it: semi-major axis 10000, eccentricity 0.1, inclination 90, node and perigee zero, mean anomaly 360. At present 360 is just stored. The new code reduces it to 0, finds the satellite at perigee, and gives about (9000, 0, 0) km with a velocity of about (0, 0, 6.980) km/s. An eccentricity of 1 still constructs, but asking for the state throws.

Tests should pin both of those states within a tolerance, and check that mean anomalies of 10 and 370 give the same result. A high eccentricity such as 0.99 with a small mean anomaly is worth checking by substituting the resulting radius and speed into the energy relation. Finally, a test should confirm that elements with an eccentricity of 1, a negative eccentricity or a non-positive semi-major axis can still be built and read, and fail only when the state is requested.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Melmevo.Geodetics
@@ -7,6 +8,10 @@
     /// </summary>
     public class KeplerianElements
     {
+        // The gravitational parameter of the Earth (WGS 84) [km^3/s^2].
+        private const double EarthGravitationalParameter = 398600.4418;
+        private const double DegreesToRadians = Math.PI / 180.0;
+
         /// <summary>
         /// The epoch of the Keplerian Elements.
         /// </summary>
@@ -67,16 +72,67 @@
             // must also be assigned here or it will silently keep its default.
             Epoch = epoch;
             // Values are stored exactly as passed, with no range check; for example, an
-            // eccentricity of 1 or more, or a negative one, is accepted here.
+            // eccentricity of 1 or more, or a negative one, is accepted here and only
+            // rejected when ComputeStateAtEpoch is called.
             Eccentricity = eccentricity;
             // This is in kilometres, so scale it when combining it with values in metres.
             SemiMajorAxis = semiMajorAxis;
             // The angles stay in degrees and are not normalized, so 370 stays 370; convert them to
-            // radians before using the Math trigonometric functions.
+            // radians before using the Math trigonometric functions, as ComputeStateAtEpoch does.
             Inclination = inclination;
             LongitudeOfAscendingNode = longitudeOfAscendingNode;
             ArgumentOfPerigee = argumentOfPerigee;
             MeanAnomaly = meanAnomaly;
         }
+
+        /// <summary>
+        /// Computes the position [km] and velocity [km/s] at the epoch for an unperturbed Earth orbit.
+        /// </summary>
+        /// <returns>The state in the axes the node longitude is measured in, held fixed at the epoch.</returns>
+        /// <exception cref="InvalidOperationException">The elements do not describe a closed orbit.</exception>
+        public ((double X, double Y, double Z) Position, (double X, double Y, double Z) Velocity) ComputeStateAtEpoch()
+        {
+            if (!(Eccentricity >= 0.0 && Eccentricity < 1.0 && SemiMajorAxis > 0.0))
+            {
+                throw new InvalidOperationException(
+                    "A closed orbit needs an eccentricity in [0, 1) and a positive semi-major axis.");
+            }
+
+            var (sinE, cosE) = Math.SinCos(SolveEccentricAnomaly());
+            double axisRatio = Math.Sqrt(1.0 - Eccentricity * Eccentricity);
+            double speed = Math.Sqrt(EarthGravitationalParameter / SemiMajorAxis) / (1.0 - Eccentricity * cosE);
+
+            return (RotateFromOrbitalPlane(SemiMajorAxis * (cosE - Eccentricity), SemiMajorAxis * axisRatio * sinE),
+                    RotateFromOrbitalPlane(-speed * sinE, speed * axisRatio * cosE));
+        }
+
+        // Solves Kepler's equation by Newton's method; the result is in radians.
+        private double SolveEccentricAnomaly()
+        {
+            double signedMean = Math.IEEERemainder(MeanAnomaly, 360.0) * DegreesToRadians;
+            double mean = Math.Abs(signedMean);
+            // Starting at or above the root makes the iteration descend towards it.
+            double anomaly = Math.Min(mean + Eccentricity, Math.PI);
+            double step = double.MaxValue;
+            for (int i = 0; i < 50 && Math.Abs(step) > 1e-12; i++)
+            {
+                step = (anomaly - Eccentricity * Math.Sin(anomaly) - mean) / (1.0 - Eccentricity * Math.Cos(anomaly));
+                anomaly -= step;
+            }
+            return Math.CopySign(anomaly, signedMean);
+        }
+
+        // Takes components towards the perigee and 90 degrees ahead of it in the orbital plane.
+        private (double X, double Y, double Z) RotateFromOrbitalPlane(double toPerigee, double ahead)
+        {
+            var (sinPerigee, cosPerigee) = Math.SinCos(ArgumentOfPerigee * DegreesToRadians);
+            var (sinInclination, cosInclination) = Math.SinCos(Inclination * DegreesToRadians);
+            var (sinNode, cosNode) = Math.SinCos(LongitudeOfAscendingNode * DegreesToRadians);
+            double alongNode = toPerigee * cosPerigee - ahead * sinPerigee;
+            double acrossNode = toPerigee * sinPerigee + ahead * cosPerigee;
+            return (alongNode * cosNode - acrossNode * cosInclination * sinNode,
+                    alongNode * sinNode + acrossNode * cosInclination * cosNode,
+                    acrossNode * sinInclination);
+        }
     }
 }
